The checks on how our union and record values compare mostly look one way only. We confirm that a smaller value sorts before a larger one, but never that the larger sorts after the smaller. Most go through only one of the two ways to call Equals, GetHashCode and CompareTo, with or without a comparer. A lopsided or inconsistent comparison could pass and then upset sorting and lookups. Wherever we pin an order or an equality between values carrying data, please hold it to the full contract. Pin ordinal comment comparison and the order within a token's number pair too.

The present assertions each take one slice of the comparison contract. For `ws2`, which is whitespace of 2, there is an Equals check against another whitespace of 2, a hash check, and a CompareTo check that whitespace of 3 gives a negative result. Every one of those calls passes `Eq` or `Cmp`. Nothing asks what whitespace of 3 says about whitespace of 2, and nothing asks what the overloads without a comparer answer for the same pair.

That matters because an order is a property of both directions. Suppose CompareTo returned -1 for any two values that are not equal. The whitespace check of 2 against 3 would pass, the whitespace against line break check would pass, and so would most of the other ordering lines, since nearly all of them are written as smaller against larger. Sorting with such a comparison would give nonsense, and only the few checks written with `> 0` would have any chance to notice.

The second gap is the split between overloads. The token pair check uses `open12.GetHashCode()` without a comparer but Equals with one. The record checks do it the other way round in places: `Make(1, 9).CompareTo(Make(2, 0))` has no comparer, while the comparison of rest indents 0 and 4 passes `Cmp`. Each overload is exercised somewhere, but hardly ever on the same pair, so a disagreement between the two would stay hidden. C# code that drops these values into a dictionary or a sorted list most likely goes through the overloads without a comparer, so they deserve the same attention.

I could repeat the missing lines beside each existing assertion, but that turns every fact into a wall of near duplicates and the next case added would forget half of them. Two small generic helpers fit better: `AssertSame` for values that should be equal and `AssertSortsBefore` for values with a known order. Each test line then states only the relation it means, and the explanatory comments about why that relation holds stay useful next to it.

The helpers need to call both families of members on any of these types, so I constrain the type parameter to `IEquatable<T>`, `IComparable<T>`, `IStructuralEquatable` and `IStructuralComparable`. Those are the standard interfaces behind the calls the tests already make, and F# gives them to unions and records with default structural equality and comparison. Both interface namespaces, `System` and `System.Collections`, cover them, so no further dependency comes in. Passing the concrete type through also means the compiler picks the typed `Equals(T)` and `CompareTo(T)` for the calls without a comparer.

`AssertSame` asks for equality both ways with and without `Eq`, equal hashes through both overloads, and a result of 0 from both CompareTo forms. `AssertSortsBefore` asks that the values are unequal both ways, that the lower one gives a negative result and the higher one a positive result, again with and without `Cmp`. I test only the sign, never an exact number, because nothing promises the magnitude. I also leave out any claim that unequal values have different hashes, since a collision is legal and such a check would be wrong in principle.

Take whitespace 2 against 3 as the first example. Today the two relevant lines establish that Equals with `Eq` is false and that 2 compared with 3 under `Cmp` is below zero. With the helper, the same pair must also give a positive result when 3 is compared with 2, and both answers must hold without a comparer. The hypothetical comparison that always returns -1 for unequal values satisfies the present pair of lines and fails on the reversed call.

The comment case has a gap of its own. Its comment says items compare as strings, and "b" after "a" is true under ordinal and culture rules alike, so it cannot tell the two apart. "B" against "a" can: ordinally "B" is 66 and "a" is 97, so "B" comes first, while usual culture-aware sorting puts "a" first. F# structural comparison of strings is ordinal, so I pin "B" before "a" and let the comment say so. That also keeps the result independent of the machine's culture.

The token pair is similar. The present comparison of (1, 2) with (1, 3) varies only the second number, so it would still pass if the first number were ignored or compared last. Adding (1, 9) against (2, 0) settles it: the first number decides and the 9 must not matter. The record checks already have that shape with priority and rest indent, so there I only route the same values through the helpers. The ternary record gains its hash checks the same way, and its separate check of CompareTo without a comparer is absorbed by `AssertSame`.

Not every line should move. `TokenKind.Unknown` is only said to differ from `open12`, with no order stated, and the same goes for `TriviaEnd` against `TriviaMiddle` and `NoBraces` against `InBraces`. Turning those into ordering checks would pin an order I have no stated basis for, so they stay plain inequality checks. The check that `ws2` sorts above null also stays, because null cannot be the receiver of the reversed call. The two fieldless checks that do state an order, `TriviaStart` before `TriviaStartEnd` and `Start` before `Inside`, go through the helper like the rest.

Nothing already asserted may get weaker. Each old equality, inequality, hash and ordering claim has to be implied by the helper call that takes its place, and I keep the same values so that can be verified pair by pair. The check that the comment "b" comparison used to make with `> 0` simply becomes "a" before "b", which includes the original direction. One cost is that a failing assertion now sits inside a helper, but the stack trace still leads to the calling line, which carries the values and the comment explaining them.

@@ -19,27 +19,54 @@
     static readonly IEqualityComparer Eq = LanguagePrimitives.GenericEqualityComparer;
     static readonly IComparer Cmp = LanguagePrimitives.GenericComparer;
 
+    /// <summary>
+    /// Checks that two values are equal, hash alike and compare as 0, with and without a comparer.
+    /// </summary>
+    static void AssertSame<T>(T left, T right)
+        where T : IEquatable<T>, IComparable<T>, IStructuralEquatable, IStructuralComparable
+    {
+        Assert.True(left.Equals(right, Eq) && right.Equals(left, Eq));
+        Assert.True(left.Equals(right) && right.Equals(left));
+        Assert.Equal(left.GetHashCode(Eq), right.GetHashCode(Eq));
+        Assert.Equal(left.GetHashCode(), right.GetHashCode());
+        Assert.Equal(0, left.CompareTo(right, Cmp));
+        Assert.Equal(0, left.CompareTo(right));
+    }
+
+    /// <summary>
+    /// Checks that two values are unequal and ordered, both ways and with and without a comparer.
+    /// </summary>
+    static void AssertSortsBefore<T>(T lower, T higher)
+        where T : IEquatable<T>, IComparable<T>, IStructuralEquatable, IStructuralComparable
+    {
+        Assert.False(lower.Equals(higher, Eq) || higher.Equals(lower, Eq));
+        Assert.False(lower.Equals(higher) || higher.Equals(lower));
+        Assert.True(lower.CompareTo(higher, Cmp) < 0);
+        Assert.True(higher.CompareTo(lower, Cmp) > 0);
+        Assert.True(lower.CompareTo(higher) < 0);
+        Assert.True(higher.CompareTo(lower) > 0);
+    }
+
     [Fact]
     public void UserTriviaComparesByCaseThenItem()
     {
         // Same case and item: equal, with equal hashes.
         UserTrivia ws2 = UserTrivia.NewWhitespace(2);
-        Assert.True(ws2.Equals(UserTrivia.NewWhitespace(2), Eq));
-        Assert.Equal(ws2.GetHashCode(Eq), UserTrivia.NewWhitespace(2).GetHashCode(Eq));
-        Assert.False(ws2.Equals(UserTrivia.NewWhitespace(3), Eq));
-        Assert.False(ws2.Equals(UserTrivia.EndOfLine, Eq));
-        Assert.True(ws2.CompareTo(UserTrivia.NewWhitespace(3), Cmp) < 0);
+        AssertSame(ws2, UserTrivia.NewWhitespace(2));
+        AssertSortsBefore(ws2, UserTrivia.NewWhitespace(3));
         // The case decides before the item: any whitespace sorts before a line break.
-        Assert.True(UserTrivia.NewWhitespace(99).CompareTo(UserTrivia.EndOfLine, Cmp) < 0);
-        // Comment items compare as strings, so "b" sorts after "a".
-        Assert.True(UserTrivia.NewSingleComment("b").CompareTo(UserTrivia.NewSingleComment("a"), Cmp) > 0);
+        AssertSortsBefore(ws2, UserTrivia.EndOfLine);
+        AssertSortsBefore(UserTrivia.NewWhitespace(99), UserTrivia.EndOfLine);
+        // Comment items compare as ordinal strings, so "b" sorts after "a" but "B" before it.
+        AssertSortsBefore(UserTrivia.NewSingleComment("a"), UserTrivia.NewSingleComment("b"));
+        AssertSortsBefore(UserTrivia.NewSingleComment("B"), UserTrivia.NewSingleComment("a"));
         UserTrivia indent = UserTrivia.NewIndent(Tuple.Create(BasedOnKind.ParentStatement, 1));
         Assert.Equal(UserTrivia.Tags.Indent, indent.Tag);
-        Assert.True(indent.Equals(UserTrivia.NewIndent(Tuple.Create(BasedOnKind.ParentStatement, 1)), Eq));
+        AssertSame(indent, UserTrivia.NewIndent(Tuple.Create(BasedOnKind.ParentStatement, 1)));
         // Same base kind, so the level decides: 1 before 2.
-        Assert.True(indent.CompareTo(UserTrivia.NewIndent(Tuple.Create(BasedOnKind.ParentStatement, 2)), Cmp) < 0);
+        AssertSortsBefore(indent, UserTrivia.NewIndent(Tuple.Create(BasedOnKind.ParentStatement, 2)));
         // ParentStatement sorts after ParentExpression whatever the level, here 1 against 9.
-        Assert.True(indent.CompareTo(UserTrivia.NewIndent(Tuple.Create(BasedOnKind.ParentExpression, 9)), Cmp) > 0);
+        AssertSortsBefore(UserTrivia.NewIndent(Tuple.Create(BasedOnKind.ParentExpression, 9)), indent);
         // Any value sorts above null.
         Assert.True(ws2.CompareTo(null, Cmp) > 0);
     }
@@ -48,18 +75,18 @@
     public void TokenKindCasesWithAPairCompareTheirPair()
     {
         TokenKind open12 = TokenKind.NewOpenParenOfParameterList(Tuple.Create(1, 2));
-        Assert.True(open12.Equals(TokenKind.NewOpenParenOfParameterList(Tuple.Create(1, 2)), Eq));
-        Assert.Equal(open12.GetHashCode(), TokenKind.NewOpenParenOfParameterList(Tuple.Create(1, 2)).GetHashCode());
-        Assert.False(open12.Equals(TokenKind.NewOpenParenOfParameterList(Tuple.Create(1, 3)), Eq));
-        Assert.False(open12.Equals(TokenKind.NewCloseParenOfParameterList(Tuple.Create(1, 2)), Eq));
+        AssertSame(open12, TokenKind.NewOpenParenOfParameterList(Tuple.Create(1, 2)));
+        AssertSortsBefore(open12, TokenKind.NewCloseParenOfParameterList(Tuple.Create(1, 2)));
         Assert.True(open12.IsOpenParenOfParameterList);
         // Tags follow case order, so these pinned numbers change if a case is added or moved ahead
         // of these.
         Assert.Equal(95, open12.Tag);
         Assert.Equal(161, TokenKind.NewCommaOfArrayInitializer(Tuple.Create(0, 0)).Tag);
-        Assert.True(open12.CompareTo(TokenKind.NewOpenParenOfParameterList(Tuple.Create(1, 3)), Cmp) < 0);
+        AssertSortsBefore(open12, TokenKind.NewOpenParenOfParameterList(Tuple.Create(1, 3)));
+        // The first number of the pair decides before the second: (1, 9) sorts before (2, 0).
+        AssertSortsBefore(TokenKind.NewOpenParenOfParameterList(Tuple.Create(1, 9)), TokenKind.NewOpenParenOfParameterList(Tuple.Create(2, 0)));
         // Different cases: the open paren sorts first whatever the pair holds.
-        Assert.True(open12.CompareTo(TokenKind.NewCloseParenOfParameterList(Tuple.Create(0, 0)), Cmp) < 0);
+        AssertSortsBefore(open12, TokenKind.NewCloseParenOfParameterList(Tuple.Create(0, 0)));
         Assert.True(TokenKind.Unknown.Equals(TokenKind.Unknown, Eq));
         Assert.False(TokenKind.Unknown.Equals(open12, Eq));
     }
@@ -68,12 +95,12 @@
     public void TriviaKindAndFieldlessUnionsCompareByTag()
     {
         // Fieldless cases compare by tag alone.
-        Assert.True(SyntaxUtils.TriviaKind.TriviaStart.CompareTo(SyntaxUtils.TriviaKind.TriviaStartEnd, Cmp) < 0);
+        AssertSortsBefore(SyntaxUtils.TriviaKind.TriviaStart, SyntaxUtils.TriviaKind.TriviaStartEnd);
         Assert.True(SyntaxUtils.TriviaKind.TriviaEnd.Equals(SyntaxUtils.TriviaKind.TriviaEnd, Eq));
         Assert.False(SyntaxUtils.TriviaKind.TriviaEnd.Equals(SyntaxUtils.TriviaKind.TriviaMiddle, Eq));
         Assert.Equal(SyntaxUtils.TriviaKind.Tags.TriviaStartEnd, SyntaxUtils.TriviaKind.TriviaStartEnd.Tag);
         Assert.False(SyntaxUtils.BracesContext.NoBraces.Equals(SyntaxUtils.BracesContext.InBraces, Eq));
-        Assert.True(FormattingTrivia.DirectiveWalkerState.Start.CompareTo(FormattingTrivia.DirectiveWalkerState.Inside, Cmp) < 0);
+        AssertSortsBefore(FormattingTrivia.DirectiveWalkerState.Start, FormattingTrivia.DirectiveWalkerState.Inside);
     }
 
     [Fact]
@@ -83,16 +110,12 @@
         // Builds otherwise identical records that differ only in priority and the rest indent.
         DeclarationParameterListOptions Make(int priority, int restIndent) =>
             new DeclarationParameterListOptions(priority, WrapOption.NoWrap, align, WrapOption.NoWrap, Tuple.Create(AlignKind.WithExpression, restIndent));
-        Assert.True(Make(1, 0).Equals(Make(1, 0)));
-        Assert.Equal(Make(1, 0).GetHashCode(), Make(1, 0).GetHashCode());
-        Assert.False(Make(1, 0).Equals(Make(1, 4)));
+        AssertSame(Make(1, 0), Make(1, 0));
         // Priority is compared first: (1, 9) sorts before (2, 0).
-        Assert.True(Make(1, 9).CompareTo(Make(2, 0)) < 0);
+        AssertSortsBefore(Make(1, 9), Make(2, 0));
         // With equal priority the later rest indent decides: 0 before 4.
-        Assert.True(Make(1, 0).CompareTo(Make(1, 4), Cmp) < 0);
+        AssertSortsBefore(Make(1, 0), Make(1, 4));
         var ternary = new TernaryExpressionOptions(WrapOption.NoWrap, WrapOption.NoWrap, align);
-        Assert.True(ternary.Equals(new TernaryExpressionOptions(WrapOption.NoWrap, WrapOption.NoWrap, align), Eq));
-        // CompareTo without a comparer also compares structurally and gives 0 for equal records.
-        Assert.Equal(0, ternary.CompareTo(new TernaryExpressionOptions(WrapOption.NoWrap, WrapOption.NoWrap, align)));
+        AssertSame(ternary, new TernaryExpressionOptions(WrapOption.NoWrap, WrapOption.NoWrap, align));
     }
 }
